When a request fails because of a known exception (a refused access, a missing item, or an invalid argument or operation), the server answers with only a bare status code and an empty body. Clients cannot tell which argument was wrong or what could not be found. Anything the failing code had already put on the response, such as headers, is also kept.

These failures should come back as a standard JSON problem description with the same status code and a short title. Validation and not-found failures should also carry their message. A refused access should say no more than its status already does.

Today the first middleware in the pipeline wraps everything after it. When an exception escapes and `StatusOf` maps it to a code, and the response has not started, the catch block sets `context.Response.StatusCode` to that code and does nothing else. The exception message is lost. A client that sends a bad argument sees 400 with no hint of which argument or why. A client asking for something that does not exist sees 404 and cannot tell the missing item from a mistyped route.

Whatever a controller did to the response before throwing also survives. If it set a content type or some other header and then threw, that header goes out with an empty error body. This is a second, smaller reason to touch the catch block: the response should start clean before the error is written.

What I want is a problem details body in the usual shape. `ProblemDetails` from MVC already has `status`, `title` and `detail` with the right JSON names, so I don't need to invent a format. The title comes from `ReasonPhrases.GetReasonPhrase(status)`, for example "Bad Request" for 400. The detail is the exception message, except for `UnauthorizedAccessException`. For that one I leave the detail null, so a 403 body carries no more than its status does. `OperationValidationException` and `ArgumentException` messages are written for whoever made the call. `NotFoundException` messages probably name the item that was not found, which is what the client needs. The status mapping stays exactly as it is, so every code a client gets today stays the same.

One alternative is to register the framework problem details service with `AddProblemDetails` and write through `IProblemDetailsService`. That service also changes how other parts of the host report errors, notably the developer exception page in development. It also picks a writer based on the request's Accept header. This task is only about the exceptions this middleware already catches, so I write the body directly with `WriteAsJsonAsync` and the content type `application/problem+json`. That extension has one overload taking `JsonSerializerOptions` and one taking `JsonTypeInfo`, so a plain null would be ambiguous. Passing `options: null` by name picks the first, which uses the host's JSON options. I do not pass the request-aborted token. If the client has gone, the write fails quietly inside the server. It should not raise a cancellation out of a catch block.

The catch block becomes clear, set status, write. `context.Response.Clear()` resets the status and headers and throws if the response has already started. The exception filter already requires `!context.Response.HasStarted`, so the call is safe there. Setting the status after clearing matters, because clearing resets it to 200. The writing goes into a static local function next to `StatusOf` at the bottom, along with a small `DetailOf`, so the middleware lambda stays short. The filter is unchanged: unmapped exceptions and exceptions after the response has started still propagate. The comment above the middleware needs updating, because it now describes only the status code.

Two usings are needed: `Microsoft.AspNetCore.Mvc` for `ProblemDetails` and `Microsoft.AspNetCore.WebUtilities` for `ReasonPhrases`. Neither clashes with the names the file already uses. `StatusCodes` lives in the HTTP namespace, and nothing in MVC is called `NotFoundException`.

Take a request whose controller throws `ArgumentException("Name is empty.", "name")`. Today the client gets status 400, no body and no content type. After the change it gets 400, content type `application/problem+json`, and a body with status 400, title "Bad Request" and detail "Name is empty. (Parameter 'name')". Now take a controller that throws `UnauthorizedAccessException` after setting some header. Today the client gets 403 with that header and an empty body. After the change the header is gone, and the body has status 403, title "Forbidden" and no detail.

Edge cases are few. An `ArgumentNullException` still counts as an `ArgumentException`, so it still gets 400, now with its message. A status whose reason phrase is unknown would give an empty title, but only 400, 403 and 404 can occur. An exception thrown after the response has started still propagates untouched, so a half-written response never gets a JSON body appended.

The integration tests built on `WebApplicationFactory<Program>`, such as the user directory and user removal tests, probably assert only status codes, so they should keep passing. That still has to be checked against any test that expects an empty body. New tests should pin down three things: a 400 case has the problem content type and the exception message as detail; a 404 case carries its message; and a 403 case has a title but no detail. One more test should check that a header set before the throw does not reach the client.

@@ -9,6 +9,8 @@
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.MyTimelines;
 using Oblatix.ManicTime.Server.Security;
@@ -37,7 +39,8 @@
 SecretExtensions.UseServerKey(app.Configuration["ServerKey"] ?? throw new InvalidOperationException("The setting ServerKey is missing."));
 await FirstAdministrator.CreateIfNoUserAsync(app.Services, app.Configuration);
 
-// Turns known exception types into a status code instead of letting them propagate. Other
+// Turns known exception types into a status code and a problem details body instead of letting
+// them propagate. Whatever the failing code had set on the response is dropped first. Other
 // exceptions are rethrown, and so is any exception raised after the response has started and its
 // headers are sent.
 app.Use(async (context, next) =>
@@ -48,7 +51,10 @@
     }
     catch (Exception exception) when (StatusOf(exception) is { } status && !context.Response.HasStarted)
     {
+        // Clear also resets the status, so it is set afterwards.
+        context.Response.Clear();
         context.Response.StatusCode = status;
+        await WriteProblemAsync(context, exception, status);
     }
 });
 // Before routing, as UseUi asks.
@@ -72,4 +78,22 @@
     _ => null
 };
 
+// Writes the status as a problem details body, so that clients learn why the request failed and
+// not only that it did.
+static Task WriteProblemAsync(HttpContext context, Exception exception, int status)
+{
+    var problem = new ProblemDetails
+    {
+        Status = status,
+        Title = ReasonPhrases.GetReasonPhrase(status),
+        Detail = DetailOf(exception)
+    };
+    return context.Response.WriteAsJsonAsync(problem, options: null, contentType: "application/problem+json");
+}
+
+// Validation and lookup failures describe what the client asked for, so their messages go back to
+// it. A refused access gives no detail, so its body says no more than its status.
+static string? DetailOf(Exception exception) =>
+    exception is UnauthorizedAccessException ? null : exception.Message;
+
 public partial class Program;
